User rights analysis parameters that use the plain switch names "ShowModels" or "ShowDetails" are silently ignored, so model and detail columns stay hidden even when asked for. Those names should take effect, while "ShowUserModels" and "ShowUserDetails" keep working and win when both are supplied.

The ShowModels and ShowDetails switches each read a single parameter key that differs from the switch's own name: "ShowUserModels" and "ShowUserDetails". The comments in the getters say as much. Anyone who fills the parameters using the switch names gets no error, just false, because the key that is read is absent. The query code builds these settings straight from a parameter collection and hides columns such as Model Id and User Active when the switches are off, so the mistake only shows as missing columns.

Renaming the keys to match the switches would be the tidy answer, but the key string ends up in the stored parameters, so saved analyses would lose their choices. I keep the existing keys as the primary ones and consult the switch name only as the default for the lookup. The call already takes a default for an absent key, so nesting a second lookup there expresses the precedence directly. It also avoids rewriting incoming parameters during construction, which would alter what is stored.

With only "ShowModels" set to "True", the present getter returns false; with the fallback it returns true. With "ShowUserModels" set to "False" and "ShowModels" set to "True", the answer is false both before and after, because the primary key is present. That order matters for writes too: each switch writes its own key, so turning one off in code still overrides a value supplied under the other name. With neither key present the result remains false.

The header comment says each switch reads only its own key, so it needs to describe the fallback as well. Tests should pin down, for both switches, the switch name alone, the stored key alone, both with conflicting values, neither, and setting the switch to false after the switch name was supplied as "True". It still has to be checked that the base settings do not already use "ShowModels" or "ShowDetails" for some other purpose, since such a value would now count here.

@@ -1,8 +1,9 @@
 /*
  * Settings for the user rights analysis, kept as a string parameter dictionary inherited from
  * AnalysisSettings. Its type defaults to UserPermissions, its empty analysis is a plain
- * AnalysisRowData, and three boolean switches each read and write their own parameter key, reading
- * false when the key is absent.
+ * AnalysisRowData, and three boolean switches each read and write their own parameter key. The
+ * switches whose key differs from the property name also accept the property name as a fallback
+ * when reading. A switch reads false when no key is present.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,11 @@
             get
             {
                 // The key is "ShowUserModels", not the property name; the key string is what ends
-                // up in the stored parameters.
-                return this.GetParameterValueAsBool("ShowUserModels", false);
+                // up in the stored parameters. A value supplied under the property name counts
+                // only when that key is absent.
+                return this.GetParameterValueAsBool(
+                    "ShowUserModels",
+                    this.GetParameterValueAsBool("ShowModels", false));
             }
 
             set
@@ -103,8 +107,11 @@
         {
             get
             {
-                // The key is "ShowUserDetails", not the property name.
-                return this.GetParameterValueAsBool("ShowUserDetails", false);
+                // The key is "ShowUserDetails", not the property name. A value supplied under the
+                // property name counts only when that key is absent.
+                return this.GetParameterValueAsBool(
+                    "ShowUserDetails",
+                    this.GetParameterValueAsBool("ShowDetails", false));
             }
 
             set
